The device card's services depend on things the host registers separately, and nothing checks them. A forgotten registration surfaces only when something first resolves it, one type at a time. An event-hub connection registered with the wrong lifetime never surfaces at all, although the documentation insists that each circuit gets its own and that device events and availability share it.

Hosts should be able to call ValidateDeviceServices once their registrations are complete and get one error naming every missing service and a wrongly scoped event hub. Hosts that don't call it must see no change.

The registration method promises more than it controls. Its summary says the view client, event source and availability client are scoped because each holds circuit-lifetime state, and that a second circuit must get its own event-hub connection. The factories do run once per scope, but the connection itself comes from `GetRequiredService<WebEventHubClient>()`, and its lifetime is whatever the host chose. I find nothing here that states that requirement in code or notices when it is broken.

Two different lifetimes break it in two different ways. With a singleton, every circuit's `DeviceEventSubscriber` receives the same connection, which contradicts the summary. With a transient, the event source and the availability client each receive a separate connection inside one circuit, which contradicts the comment saying availability uses the same connection the device events ride. So the requirement is exactly scoped, not merely "anything but singleton", and the check has to compare for equality with `ServiceLifetime.Scoped`.

Missing registrations are the simpler half. `GetRequiredService` does throw for an absent type, but only when the factory runs, which is probably when the card is first opened, and it names only the first type it fails on. A host that forgot two services fixes one, runs again and meets the other. Collecting all problems before throwing settles that in one pass, and it fits the table of needs I want anyway: six types, with a lifetime given only for the event hub, because that is the only one these comments say two services share within a circuit.

The obvious place for the check is inside `AddDeviceServices`, and I reject it. Registration order is free in a service collection, so a host may well add its event hub or transport after calling that method, and an immediate check would throw for a host that works today. Checking inside the factories is no better: by then only the provider is at hand, which can say whether a type resolves but not with what lifetime it was registered. A separate extension method over the finished collection sees the descriptors, and leaves existing callers alone. The cost is that a host has to call it, so the summary of `AddDeviceServices` should point there.

Take a host that registers all six but uses `AddTransient` for `WebEventHubClient`. Under the present lines nothing complains: the scope builds one connection for the subscriber and another for the availability client. With the check, the call throws an `InvalidOperationException` reading "Device services are missing host support: WebEventHubClient is registered as Transient but must be Scoped." If the host instead forgets `IActiveDeviceProvider` and `IJSRuntime`, the same single exception says "IActiveDeviceProvider is not registered; IJSRuntime is not registered", in table order.

A type can be registered more than once, and a single resolve returns the last registration. The check therefore looks at the last matching descriptor. A host that adds a singleton hub and then overrides it with a scoped one passes, and the reverse order fails, which matches what the factories would actually receive. Descriptors are matched on the exact service type; a keyed registration of the same type would also match, although these factories resolve without a key. I accept that, since I expect no keyed use of these types, though that still has to be checked.

The table has to stay in step with the factories: a new host dependency needs a new row. I put that in the comment on the table, and a short comment at the event source explains why the hub's lifetime is fixed there. The method checks only what the host supplies, not whether `AddDeviceServices` itself has been called, and its documentation should say "host" so nobody reads more into it.

Tests should pin down that a complete collection passes and returns the same instance, that an empty one names all six types in one exception, that singleton and transient hubs are both refused, and that the last registration decides. One more should call `AddDeviceServices` on an empty collection and confirm it still does not throw, since that freedom of order is the reason for the separate call.

@@ -7,10 +7,25 @@
 
 /// <summary>
 /// DI registration for the client services that the device-management card
-/// rides on.
+/// rides on, and the check that the host supplies what they need.
 /// </summary>
 internal static class DeviceServiceRegistration
 {
+    /// <summary>
+    /// Services the factories below resolve but the host registers. Add a row
+    /// when a factory gains a host dependency. A lifetime is given only where
+    /// the device services rely on it.
+    /// </summary>
+    private static readonly (Type Service, ServiceLifetime? Lifetime)[] HostServices =
+    {
+        (typeof(HttpClient), null),
+        (typeof(InMemoryTokenStore), null),
+        (typeof(IActiveDeviceProvider), null),
+        (typeof(WebRpcTransport), null),
+        (typeof(IJSRuntime), null),
+        (typeof(WebEventHubClient), ServiceLifetime.Scoped),
+    };
+
     /// <summary>
     /// Registers the device card's view-client and transport services.
     /// <see cref="IDeviceClient"/>, <see cref="IDeviceEventSource"/> and
@@ -18,6 +33,8 @@
     /// holds circuit-lifetime state. A second circuit must get its own
     /// event-hub connection and availability cache.
     /// <see cref="DeviceRpcTransport"/> carries the per-device bearer.
+    /// Host services may be registered before or after this call; use
+    /// <see cref="ValidateDeviceServices"/> once all of them are in place.
     /// </summary>
     public static IServiceCollection AddDeviceServices(this IServiceCollection services)
     {
@@ -50,7 +67,8 @@
         });
 
         // Resolves the same scope's diagnostics log, so receive-boundary logs ship with this
-        // circuit's token.
+        // circuit's token. The hub must be scoped: a singleton would span circuits, and a
+        // transient would not be shared with the availability client.
         services.AddScoped<IDeviceEventSource>(sp => new DeviceEventSubscriber(
             sp.GetRequiredService<WebEventHubClient>(),
             sp.GetRequiredService<IClientDiagnosticsLog>()));
@@ -64,4 +82,40 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Checks that the host has registered everything the device services
+    /// resolve from it. Call it after the last registration.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A host service is missing or has the wrong lifetime. The message names
+    /// every such service.
+    /// </exception>
+    public static IServiceCollection ValidateDeviceServices(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        var problems = new List<string>();
+        foreach (var (service, lifetime) in HostServices)
+        {
+            // A single resolve returns the last registration, so that one decides.
+            var registered = services.LastOrDefault(d => d.ServiceType == service);
+            if (registered is null)
+            {
+                problems.Add($"{service.Name} is not registered");
+            }
+            else if (lifetime is { } required && registered.Lifetime != required)
+            {
+                problems.Add($"{service.Name} is registered as {registered.Lifetime} but must be {required}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Device services are missing host support: " + string.Join("; ", problems) + ".");
+        }
+
+        return services;
+    }
 }
